Drawing the editor's handle glyphs is wasteful and repetitive. The rotation handle issues a separate sprite draw for every pixel of its disc and then again for every pixel of its ring, so even a small handle costs over a hundred draws each frame. The square handles, small dots, world and screen lines, and both orientations of the flip arrow each repeat the same geometry by hand, so any adjustment has to be made several times. Make the rotation handle cheap and let the glyphs share their basic shapes, with every handle looking as it does now.

The most expensive piece here is DrawRotationHandleCircle. It walks a square of side 2 * radius + 1 twice, takes a square root for every cell, and calls _spriteBatch.Draw with a 1x1 rectangle for each cell that qualifies. The first walk fills the disc in CornflowerBlue, and the second lays Color.White * 0.6f over cells whose distance is above radius - 1.5 and at most radius.

For a rectangle 10 wide the radius is 5, so each walk tests 121 cells. The disc has 81 qualifying cells and the ring has 44, which makes 125 sprite draws for one tiny glyph. That grows with the square of the radius, although the shape is made of solid horizontal runs that the stretched pixel texture can cover in a single call.

The rest of the glyph code has a different problem, which is repetition. DrawLine and DrawLineScreen have the same body apart from the thickness, which is GetWorldLineThickness() in one and 1f in the other. DrawHandleRect and DrawHandleRectScreen build the same centred square from different sizes. The 2x2 dot is spelled out in the hover indicator, four times in DrawTilingHandleDots and once more in the skew diamond. DrawFlipHandle writes out five lines for the horizontal case and the same five with the axes swapped for the vertical one.

I want a handful of small shared shapes and the existing methods kept as thin users of them. Callers elsewhere in the program use DrawHandleRect, DrawHandleRectScreen, DrawLineScreen and DrawFlipHandle with their present arguments, so those signatures stay put. Folding each world and screen pair into one method with a flag would force changes on those callers and would blur which outline method belongs to which space, so I leave the pairs as separate entry points.

For the disc I considered rendering the circle once into its own texture and drawing that. It would cut the cost further, but it brings a graphics resource with a lifetime, one per radius, for something that a few spans already make cheap. Row spans keep the glyph on the same _pixel texture and need no state, so that is the better fit.

The span arithmetic must pick exactly the same pixels. The offsets are integers, so I can compare squared distances. A pixel is in the disc when dx² + dy² is at most radius². The ring begins where the distance exceeds radius - 1.5, and the square of that is radius² - 3 * radius + 2.25. A whole number does not exceed it exactly when it is at most radius² - 3 * radius + 2, so that value becomes the last one belonging to the plain interior.

That formula only holds while radius - 1.5 is positive. At radius 1 the present condition compares against -0.5, which every distance beats, so even the centre pixel gets the white overlay; squaring would wrongly exclude it. The same applies at radius 0. For any radius below 2 I therefore use an interior limit of -1, which no row can satisfy, and the overlay covers the whole disc just as it does today.

With radius 5 the disc limit is 25 and the interior limit is 12. On the centre row the disc reaches 5 and the interior reaches 3, so the new code draws one blue span from -5 to 5 and two white ones, at -5 to -4 and 4 to 5. On the row at offset 4 the disc reaches 3 and the interior is absent because 16 already exceeds 12, so a single white span covers -3 to 3. The present loops light exactly those cells. Over all 11 rows that is 11 blue spans and 18 white ones, or 29 draws in place of 125.

Blending needs a check because the ring is translucent. Each ring pixel must be covered by white once only, and the two side spans never meet since they start at inner + 1 on either side of the centre. Drawing each row's ring directly after its fill, instead of after the whole disc, makes no difference because different rows share no pixels. The span helper ignores an empty range, so a row where the interior reaches as far as the disc would draw no ring.

For lines, the rotated draw keeps its origin of (0, 0.5), its null check and the 0.001 minimum length, and only the thickness becomes a parameter. A screen line from (0,0) to (3,4) has length 5 and is scaled by (5, 1) both before and after. One small difference is that the world version now asks for its thickness before the null and length checks run. GetWorldLineThickness is probably a plain calculation, but that is worth confirming.

The flip glyph turns out to have barbs at both ends, although its comment speaks only of an arrowhead at the right or bottom. In a rectangle (0,0,12,12) the horizontal shaft runs from (2,6) to (10,6), with barbs to (8,4) and (8,8) on the right and to (4,4) and (4,8) on the left. Expressed as a tip and a direction back along the shaft, both heads are one shape. The right head has tip (10,6) and back (-1,0), which yields (8,4) and (8,8) again. I correct the comment to describe a double-headed arrow.

The barbs at the right and bottom currently run from barb to tip, while a shared arrowhead runs from tip to barb. Because the thickness is centred on the segment, the reversed segment covers the same strip, give or take floating-point rounding. All of these lines use one opaque color, so their order does not show either. The 60% border drawn afterwards is untouched.

The dots and squares are direct substitutions, but rounding matters. The square must keep casting pos.X - size / 2f to int, so a selected handle at (10,10) still gives (7,7,6,6). The dot takes its top-left corner, not its centre, so the tiling handle's far positions still come from Right and Bottom less the inset and the dot size. For a rectangle (0,0,10,10) the coordinates remain 1 and 7.

A test should pin down the disc above all. For radii from 0 to about 12 it can collect the cells chosen by the old distance conditions and the cells covered by the spans, then require equal sets for both fill and ring, with no ring cell covered twice. Radii 0, 1 and 2 matter most, since that is where the interior limit switches form. For the flip handle, comparing the endpoints of all five segments in both orientations, regardless of direction, is enough.

@@ -252,6 +252,18 @@
         tile.ShapeHeight = newHeight;
         return true;
         }
+
+    /// <summary>
+    /// Fills a square of the given size centred on pos and returns its rectangle, so the caller can
+    /// outline it in its own space. The caller has already checked _pixel.
+    /// </summary>
+    private Rectangle FillGlyphSquare(Vector2 pos, int size, Color color)
+        {
+        var rect = new Rectangle((int)(pos.X - size / 2f), (int)(pos.Y - size / 2f), size, size);
+        _spriteBatch.Draw(_pixel, rect, color);
+        return rect;
+        }
+
     /// <summary>
     /// Draws a square handle centred on pos in world space: 4 px, or 6 px with a white world
     /// outline when selected. For example, pos (10,10) at size 6 gives the rectangle (7,7,6,6).
@@ -260,9 +272,7 @@
         {
         if (_pixel == null)
             return;
-        int size = selected ? 6 : 4;
-        var rect = new Rectangle((int)(pos.X - size / 2f), (int)(pos.Y - size / 2f), size, size);
-        _spriteBatch.Draw(_pixel, rect, color);
+        var rect = FillGlyphSquare(pos, selected ? 6 : 4, color);
         if (selected)
             {
             DrawWorldRectOutline(rect, Color.White);
@@ -277,9 +287,7 @@
         {
         if (_pixel == null)
             return;
-        int size = selected ? 10 : 8;
-        var rect = new Rectangle((int)(pos.X - size / 2f), (int)(pos.Y - size / 2f), size, size);
-        _spriteBatch.Draw(_pixel, rect, color);
+        var rect = FillGlyphSquare(pos, selected ? 10 : 8, color);
         if (selected)
             {
             DrawRectOutline(rect, Color.White);
@@ -289,11 +297,11 @@
 
     /// <summary>
     /// Draws a segment by rotating the pixel texture with atan2 and scaling it to the segment
-    /// length by GetWorldLineThickness. The origin (0, 0.5) centres the thickness on the line when
+    /// length by the given thickness. The origin (0, 0.5) centres the thickness on the line when
     /// the source is one texel tall. Segments under 0.001 long are skipped because they have no
     /// usable angle.
     /// </summary>
-    private void DrawLine(Vector2 start, Vector2 end, Color color)
+    private void DrawGlyphSegment(Vector2 start, Vector2 end, float thickness, Color color)
         {
         if (_pixel == null)
             return;
@@ -302,7 +310,6 @@
         if (length < 0.001f)
             return;
         float angle = MathF.Atan2(edge.Y, edge.X);
-        float thickness = GetWorldLineThickness();
         _spriteBatch.Draw(
             _pixel,
             start,
@@ -316,28 +323,32 @@
         }
 
     /// <summary>
+    /// Draws a line in world space, with the thickness given by GetWorldLineThickness.
+    /// </summary>
+    private void DrawLine(Vector2 start, Vector2 end, Color color)
+        {
+        DrawGlyphSegment(start, end, GetWorldLineThickness(), color);
+        }
+
+    /// <summary>
     /// Works the same as DrawLine but with a fixed thickness of 1 instead of the world thickness,
     /// for lines in screen coordinates.
     /// </summary>
     private void DrawLineScreen(Vector2 start, Vector2 end, Color color)
         {
-        if (_pixel == null)
-            return;
-        var edge = end - start;
-        float length = edge.Length();
-        if (length < 0.001f)
-            return;
-        float angle = MathF.Atan2(edge.Y, edge.X);
-        _spriteBatch.Draw(
-            _pixel,
-            start,
-            null,
-            color,
-            angle,
-            new Vector2(0f, 0.5f),
-            new Vector2(length, 1f),
-            SpriteEffects.None,
-            0f);
+        DrawGlyphSegment(start, end, 1f, color);
+        }
+
+    /// <summary>Side length of the small square dots used inside the handle glyphs.</summary>
+    private const int GlyphDotSize = 2;
+
+    /// <summary>
+    /// Draws one small dot with its top-left corner at (x, y). The caller has already checked
+    /// _pixel.
+    /// </summary>
+    private void DrawGlyphDot(int x, int y, Color color)
+        {
+        _spriteBatch.Draw(_pixel, new Rectangle(x, y, GlyphDotSize, GlyphDotSize), color);
         }
 
     /// <summary>
@@ -353,14 +364,13 @@
 
         int centerX = rect.X + rect.Width / 2;
         int centerY = rect.Y + rect.Height / 2;
-        var indicatorRect = new Rectangle(centerX - 1, centerY - 1, 2, 2);
-        _spriteBatch.Draw(_pixel, indicatorRect, Color.Red);
-        }
-
-    /// <summary>
-    /// Fills a disc of radius Width/2 one 1x1 draw at a time, then overdraws a ring of pixels
-    /// within 1.5 of the edge at 60% white. Height is ignored. The cost grows with the radius
-    /// squared: width 10 gives radius 5, or 121 tested pixels in each pass.
+        DrawGlyphDot(centerX - 1, centerY - 1, Color.Red);
+        }
+
+    /// <summary>
+    /// Fills a disc of radius Width/2 one row at a time and overdraws a ring of pixels within 1.5
+    /// of the edge at 60% white. Height sets only the centre. Each row takes at most three draws,
+    /// so the cost grows with the radius: width 10 gives radius 5, or 11 rows and 29 draws.
     /// </summary>
     private void DrawRotationHandleCircle(Rectangle rect)
         {
@@ -371,37 +381,59 @@
         int centerY = rect.Y + rect.Height / 2;
         int radius = rect.Width / 2;
 
-        // Draw filled circle
+        // Both limits are squared distances from the centre. The ring lies above radius - 1.5,
+        // whose square is radius^2 - 3 * radius + 2.25, so the last whole number inside the ring
+        // is radius^2 - 3 * radius + 2. Below radius 2 the ring covers the whole disc, and -1
+        // leaves no interior.
+        int discLimit = radius * radius;
+        int innerLimit = radius >= 2 ? discLimit - 3 * radius + 2 : -1;
+        var ringColor = Color.White * 0.6f;
+
         for (int dy = -radius; dy <= radius; dy++)
             {
-            for (int dx = -radius; dx <= radius; dx++)
+            int y = centerY + dy;
+            int outer = GetGlyphRowReach(discLimit, dy);
+            int inner = GetGlyphRowReach(innerLimit, dy);
+
+            DrawGlyphSpan(centerX - outer, centerX + outer, y, Color.CornflowerBlue);
+            if (inner < 0)
                 {
-                float dist = MathF.Sqrt(dx * dx + dy * dy);
-                if (dist <= radius)
-                    {
-                    _spriteBatch.Draw(_pixel, new Rectangle(centerX + dx, centerY + dy, 1, 1), Color.CornflowerBlue);
-                    }
+                // No interior on this row, so the ring spans it from side to side.
+                DrawGlyphSpan(centerX - outer, centerX + outer, y, ringColor);
                 }
-            }
-
-        // Draw outline
-        for (int dy = -radius; dy <= radius; dy++)
-            {
-            for (int dx = -radius; dx <= radius; dx++)
+            else
                 {
-                float dist = MathF.Sqrt(dx * dx + dy * dy);
-                if (dist > radius - 1.5f && dist <= radius)
-                    {
-                    _spriteBatch.Draw(_pixel, new Rectangle(centerX + dx, centerY + dy, 1, 1), Color.White * 0.6f);
-                    }
+                DrawGlyphSpan(centerX - outer, centerX - inner - 1, y, ringColor);
+                DrawGlyphSpan(centerX + inner + 1, centerX + outer, y, ringColor);
                 }
             }
         }
 
     /// <summary>
+    /// Returns the largest dx for which dx^2 + dy^2 is at most limit, or -1 when the row has no
+    /// such pixel. For example, limit 25 gives 5 at dy 0 and 3 at dy 4.
+    /// </summary>
+    private static int GetGlyphRowReach(int limit, int dy)
+        {
+        int remaining = limit - dy * dy;
+        return remaining < 0 ? -1 : (int)MathF.Sqrt(remaining);
+        }
+
+    /// <summary>
+    /// Draws a 1 px high run from left to right, both ends included, and nothing when the range is
+    /// empty. The caller has already checked _pixel.
+    /// </summary>
+    private void DrawGlyphSpan(int left, int right, int y, Color color)
+        {
+        if (right < left)
+            return;
+        _spriteBatch.Draw(_pixel, new Rectangle(left, y, right - left + 1, 1), color);
+        }
+
+    /// <summary>
     /// Places four 2x2 orange dots 1 px in from each corner. Right and Bottom are exclusive edges,
-    /// so subtracting dotSize keeps the far dots inside. For example, rect (0,0,10,10) puts dots at
-    /// x and y of 1 and 7.
+    /// so subtracting GlyphDotSize keeps the far dots inside. For example, rect (0,0,10,10) puts
+    /// dots at x and y of 1 and 7.
     /// </summary>
     private void DrawTilingHandleDots(Rectangle rect)
         {
@@ -409,28 +441,16 @@
             return;
 
         // Draw 4 small dots in corners for resize handle
-        int dotSize = 2;
         int inset = 1;
-
-        // Top-left dot
-        int dot1X = rect.X + inset;
-        int dot1Y = rect.Y + inset;
-        _spriteBatch.Draw(_pixel, new Rectangle(dot1X, dot1Y, dotSize, dotSize), Color.Orange);
-
-        // Top-right dot
-        int dot2X = rect.Right - inset - dotSize;
-        int dot2Y = rect.Y + inset;
-        _spriteBatch.Draw(_pixel, new Rectangle(dot2X, dot2Y, dotSize, dotSize), Color.Orange);
-
-        // Bottom-left dot
-        int dot3X = rect.X + inset;
-        int dot3Y = rect.Bottom - inset - dotSize;
-        _spriteBatch.Draw(_pixel, new Rectangle(dot3X, dot3Y, dotSize, dotSize), Color.Orange);
-
-        // Bottom-right dot
-        int dot4X = rect.Right - inset - dotSize;
-        int dot4Y = rect.Bottom - inset - dotSize;
-        _spriteBatch.Draw(_pixel, new Rectangle(dot4X, dot4Y, dotSize, dotSize), Color.Orange);
+        int left = rect.X + inset;
+        int top = rect.Y + inset;
+        int right = rect.Right - inset - GlyphDotSize;
+        int bottom = rect.Bottom - inset - GlyphDotSize;
+
+        DrawGlyphDot(left, top, Color.Orange);
+        DrawGlyphDot(right, top, Color.Orange);
+        DrawGlyphDot(left, bottom, Color.Orange);
+        DrawGlyphDot(right, bottom, Color.Orange);
         }
 
     /// <summary>
@@ -454,13 +474,13 @@
         DrawLine(left, top, color);
 
         // Center dot
-        _spriteBatch.Draw(_pixel, new Rectangle((int)center.X - 1, (int)center.Y - 1, 2, 2), color);
-        }
-
-    /// <summary>
-    /// Draws an arrowed line across the handle, horizontal or vertical, with the arrowhead at the
-    /// right or bottom end. The glyph is light green when flipped and light gray otherwise, with a
-    /// 60% outline in the same color, all in world space.
+        DrawGlyphDot((int)center.X - 1, (int)center.Y - 1, color);
+        }
+
+    /// <summary>
+    /// Draws a double-headed arrow across the handle, horizontal or vertical, ending 2 px inside
+    /// the rectangle. The glyph is light green when flipped and light gray otherwise, with a 60%
+    /// outline in the same color, all in world space.
     /// </summary>
     private void DrawFlipHandle(Rectangle rect, bool horizontal, bool isFlipped)
         {
@@ -471,31 +491,29 @@
         int centerY = rect.Y + rect.Height / 2;
         var color = isFlipped ? Color.LightGreen : Color.LightGray;
 
-        if (horizontal)
-            {
-            // Horizontal flip: draw a horizontal line with vertical arrow indicators
-            DrawLine(new Vector2(rect.X + 2, centerY), new Vector2(rect.Right - 2, centerY), color);
-            // Right arrow (pointing to flipped direction)
-            DrawLine(new Vector2(rect.Right - 4, centerY - 2), new Vector2(rect.Right - 2, centerY), color);
-            DrawLine(new Vector2(rect.Right - 4, centerY + 2), new Vector2(rect.Right - 2, centerY), color);
-            // Left end marker
-            DrawLine(new Vector2(rect.X + 2, centerY), new Vector2(rect.X + 4, centerY - 2), color);
-            DrawLine(new Vector2(rect.X + 2, centerY), new Vector2(rect.X + 4, centerY + 2), color);
-            }
-        else
-            {
-            // Vertical flip: draw a vertical line with horizontal arrow indicators
-            DrawLine(new Vector2(centerX, rect.Y + 2), new Vector2(centerX, rect.Bottom - 2), color);
-            // Bottom arrow (pointing to flipped direction)
-            DrawLine(new Vector2(centerX - 2, rect.Bottom - 4), new Vector2(centerX, rect.Bottom - 2), color);
-            DrawLine(new Vector2(centerX + 2, rect.Bottom - 4), new Vector2(centerX, rect.Bottom - 2), color);
-            // Top end marker
-            DrawLine(new Vector2(centerX, rect.Y + 2), new Vector2(centerX - 2, rect.Y + 4), color);
-            DrawLine(new Vector2(centerX, rect.Y + 2), new Vector2(centerX + 2, rect.Y + 4), color);
-            }
+        // The axis points right or down, from the start of the shaft to its end.
+        var axis = horizontal ? Vector2.UnitX : Vector2.UnitY;
+        var start = horizontal ? new Vector2(rect.X + 2, centerY) : new Vector2(centerX, rect.Y + 2);
+        var end = horizontal ? new Vector2(rect.Right - 2, centerY) : new Vector2(centerX, rect.Bottom - 2);
+
+        DrawLine(start, end, color);
+        DrawGlyphArrowHead(end, -axis, color);
+        DrawGlyphArrowHead(start, axis, color);
 
         // Draw border for the flip handle
         DrawWorldRectOutline(rect, color * 0.6f);
+        }
+
+    /// <summary>
+    /// Draws the two barbs of an arrowhead in world space. back is the unit direction from the tip
+    /// along the shaft, and each barb ends 2 px back and 2 px to one side. For example, tip (10,6)
+    /// with back (-1,0) gives barbs to (8,4) and (8,8).
+    /// </summary>
+    private void DrawGlyphArrowHead(Vector2 tip, Vector2 back, Color color)
+        {
+        var side = new Vector2(-back.Y, back.X);
+        DrawLine(tip, tip + (back + side) * 2f, color);
+        DrawLine(tip, tip + (back - side) * 2f, color);
         }
 
     /// <summary>
